The host that drives startup has no way to adjust the wiring. The dialog themes, the XML namespace aliases, the static resources and the services are all decided inside the startup steps, and each is consumed in the same call that sets it up. A host needing one extra converter or a substitute service has to change this class. Let the host supply its own additions for each of these before the steps run, taking effect after the built-in ones and before anything uses them. Additions supplied too late must be refused, not ignored. Hosts supplying nothing must see today's startup.

The wiring here is closed. PerformPreBootstrapperRun builds a local BootstrapperParameters, fills the alias registry and fills a local StaticResourceRegistry, then goes straight on to the bootstrapper's own pre-run step. Nothing outside the method touches those objects between the moment they are filled and the moment they are used. A host that wants one more converter for its own layouts has to write it into this class.

RunAsync has the same shape. By the class's own header it registers services, runs the bootstrapper's deferred actions and initializes the main view model, all in one call. A host that registers its own file picker beforehand probably has it overwritten by the default registration. A host that registers it afterwards is too late, because the deferred actions and the main view model have already had their chance to resolve the default.

So the need is about timing more than about access. The container is global and anyone can register into it, but the one useful moment lies in the middle of a method. The class has to offer that moment, and the simplest offer is to accept callbacks up front and run them at the right point.

I consider making the class a base with virtual hooks. That works, but it asks each host to derive a class to add a single alias, and two independent additions would have to share one override. Extra parameters on the step methods are the other candidate, but they would swell PerformPreBootstrapperRun with three optional delegates that most calls leave out. Separate methods called before the steps keep the existing signatures exactly as they are.

There are four of them: ConfigureParameters, ConfigureNamespaceAliases, ConfigureStaticResources and ConfigureServices. The first three hand the callback the object being prepared, so the host uses the same calls this class uses, such as RegisterNamespaceAlias or the registry's string indexer. The last takes a plain Action, because service registration goes through the static Dependency class and there is nothing to pass in.

For static resources I pass the concrete StaticResourceRegistry and not the interface it is registered under. The indexer assignment that fills the registry is made on the concrete type, so I know it works there. Whether IStaticResourceRegistry exposes the same setter would have to be checked, and nothing is gained by depending on it.

Order matters in every case. Each group of callbacks runs after the built-in entries, so a host can replace a default as well as add to it, and in the order supplied, so a later callback has the last word. Take a host that assigns its own converter to "UICommandToMenuItemConverter". Under the present lines there is no opening for that assignment, and the bootstrapper's pre-run step sees the built-in UICommandToMenuItemConverter. Under the new lines the host's assignment follows the built-in one inside the same timed block, so the pre-run step should find the host's object, assuming the indexer overwrites as a dictionary would.

The dialog themes behave alike. Today DialogDarkThemeResource is always Android.Resource.Style.ThemeDeviceDefault. With a callback that sets it to Android.Resource.Style.ThemeMaterial, the object initializer still assigns the device default first, the callback then changes the property, and ThemeMaterial is the value the parameters carry from there on. The light theme keeps ThemeDeviceDefaultLight because the callback leaves it alone.

Services need the most care. The callbacks go after the default registrations and directly before the loop over postBootstrapActions, so a deferred action that resolves a service meets the host's version. This relies on a second Dependency.Register for the same type replacing the first, which is probably how the container behaves but still has to be checked. I apply the same caution to aliases: registering a fresh alias is plainly the intended use, while reusing a built-in one depends on how the registry treats repeats.

Lateness is the trap in this design. A callback added after its step has passed would sit in a list forever, and the host would be left wondering why its converter is missing. So each group is tied to a flag, and supplying one too late throws InvalidOperationException naming the step. preRunStarted is set at the top of the pre-run step, before any callback runs, which means a callback cannot queue another one for that step either. servicesConfigured is set just before the service callbacks run, so a host may still add services while RunAsync is awaiting earlier work.

A null callback is refused at the point where it is supplied. Otherwise it would surface as a NullReferenceException in the middle of startup, far from the mistake. Both checks sit in one private helper, AddConfiguration, so the four methods cannot drift apart.

I let exceptions from callbacks travel. In the pre-run step they reach the caller directly. In RunAsync they take the same path as an exception from a deferred action, which the existing comment says stops the rest and goes to the catch below. Swallowing a failed registration would only move the failure to a more confusing place.

Existing callers are unaffected. MainActivity constructs the class with no arguments and calls the three steps in order, and that still compiles and does the same work: with empty lists every new loop runs zero times. The comments need attention, though. The class summary claims that only two fields carry state between calls, and the note on dialog themes says they always come from the platform, and neither claim holds once a host can contribute.

A test should pin the order first: a callback for static resources can read a built-in key and find it already set, and two callbacks assigning one key leave the second value. It should check that a service callback has run before the first deferred action, that supplying parameters, aliases or resources after PerformPreBootstrapperRun throws InvalidOperationException, and that services are still accepted between that step and RunAsync. A run with nothing supplied should leave both theme values at the device defaults.

@@ -6,9 +6,11 @@
  * services, view factories and a SwitchCompat binder, routes navigation paths, runs the
  * bootstrapper's deferred actions, and initializes the main view model. The bootstrapper field
  * carries state from the second step to the third, so RunAsync fails if PerformPreBootstrapperRun
- * has not run first.
+ * has not run first. A host may adjust the wiring through the Configure methods, which collect
+ * callbacks that the second and third steps apply after the built-in entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Calcium;
 using Calcium.Services;
@@ -25,9 +27,9 @@
 namespace Lanrabex.Browser
 {
     /// <summary>
-    /// Holds the single ViewFactory and the Bootstrapper shared by the three startup steps; no
-    /// state flows between calls except through these two fields and the global Dependency
-    /// container.
+    /// Holds the single ViewFactory and the Bootstrapper shared by the three startup steps, and
+    /// the host's configuration callbacks until the step that applies them; no other state flows
+    /// between calls except through the global Dependency container.
     /// </summary>
     internal class LauncherBootstrapper
     {
@@ -42,6 +44,79 @@
         /// RunAsync first throws a NullReferenceException.
         /// </summary>
         private Bootstrapper bootstrapper;
+
+        /// <summary>
+        /// Host callbacks, one list for each kind of wiring. Each list is applied in the order
+        /// supplied, after the built-in entries of the same kind.
+        /// </summary>
+        readonly List<Action<BootstrapperParameters>> parameterActions = new List<Action<BootstrapperParameters>>();
+        readonly List<Action<INamespaceAliasRegistry>> aliasActions = new List<Action<INamespaceAliasRegistry>>();
+        readonly List<Action<StaticResourceRegistry>> resourceActions = new List<Action<StaticResourceRegistry>>();
+        readonly List<Action> serviceActions = new List<Action>();
+
+        /// <summary>
+        /// Set when PerformPreBootstrapperRun begins; parameters, aliases and static resources can
+        /// no longer be configured from then on.
+        /// </summary>
+        bool preRunStarted;
+
+        /// <summary>
+        /// Set when RunAsync is about to apply the service callbacks; services can no longer be
+        /// configured from then on.
+        /// </summary>
+        bool servicesConfigured;
+
+        /// <summary>
+        /// Lets the host change the parameters, such as the dialog themes, that the Bootstrapper
+        /// is created with. Must be called before PerformPreBootstrapperRun.
+        /// </summary>
+        internal void ConfigureParameters(Action<BootstrapperParameters> configure)
+        {
+            AddConfiguration(parameterActions, configure, preRunStarted, nameof(PerformPreBootstrapperRun));
+        }
+
+        /// <summary>
+        /// Lets the host register namespace aliases for its own layouts. Must be called before
+        /// PerformPreBootstrapperRun.
+        /// </summary>
+        internal void ConfigureNamespaceAliases(Action<INamespaceAliasRegistry> configure)
+        {
+            AddConfiguration(aliasActions, configure, preRunStarted, nameof(PerformPreBootstrapperRun));
+        }
+
+        /// <summary>
+        /// Lets the host add static resources, or assign a built-in key again. Must be called
+        /// before PerformPreBootstrapperRun.
+        /// </summary>
+        internal void ConfigureStaticResources(Action<StaticResourceRegistry> configure)
+        {
+            AddConfiguration(resourceActions, configure, preRunStarted, nameof(PerformPreBootstrapperRun));
+        }
+
+        /// <summary>
+        /// Lets the host make its own Dependency registrations once the default services are
+        /// registered, but before the deferred actions run and the main view model is resolved.
+        /// Navigation routes are already attached to the routing service by then, and
+        /// IMainViewModel must still resolve to a MainViewModel.
+        /// </summary>
+        internal void ConfigureServices(Action configure)
+        {
+            AddConfiguration(serviceActions, configure, servicesConfigured, nameof(RunAsync));
+        }
+
+        /// <summary>
+        /// Refuses a callback whose step has already passed, because it would never be applied.
+        /// </summary>
+        private static void AddConfiguration<TAction>(List<TAction> actions, TAction configure, bool tooLate, string stepName) where TAction : class
+        {
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            if (tooLate)
+                throw new InvalidOperationException("This configuration must be supplied before " + stepName + " applies it.");
+
+            actions.Add(configure);
+        }
 
         internal void InitializeCriticalToUI()
         {
@@ -66,13 +141,19 @@
         /// </summary>
         internal void PerformPreBootstrapperRun(Lanrabex.ApplicationModel.IApp app, BootstrapperProgressMonitor monitor)
         {
-            // Dialog themes come from the platform's device-default styles, dark and light, rather
-            // than from app resources.
+            // Set before any callback runs, so a callback cannot queue another one for this step.
+            preRunStarted = true;
+
+            // Dialog themes default to the platform's device-default styles, dark and light,
+            // rather than to app resources; the host's callbacks may choose others.
             var parameters = new BootstrapperParameters
             {
                 DialogDarkThemeResource = Android.Resource.Style.ThemeDeviceDefault,
                 DialogLightThemeResource = Android.Resource.Style.ThemeDeviceDefaultLight,
             };
+
+            foreach (var configure in parameterActions)
+                configure(parameters);
 
             // Resolves the alias registry, naming NamespaceAliasRegistry as the concrete type to
             // use when the container has no other mapping for the interface.
@@ -94,6 +175,10 @@
                 namespaceAliasRegistry.RegisterNamespaceAlias("platform", "Calcium.UI.Elements", "Calcium.Platform");
                 namespaceAliasRegistry.RegisterNamespaceAlias("extrasPlatform", "Calcium.UI.Elements", "Calcium.Extras.Platform");
                 namespaceAliasRegistry.RegisterNamespaceAlias("launcherControls", "Lanrabex.UI.Controls", "Lanrabex.Browser.Launcher");
+
+                // The host's aliases follow the built-in ones.
+                foreach (var configure in aliasActions)
+                    configure(namespaceAliasRegistry);
             }
 
             // A single registry instance is registered before it is filled; because the container
@@ -125,6 +210,11 @@
                 staticResourceRegistry["ThemePerceivedBrightnessConverter"] = new ThemePerceivedBrightnessConverter();
                 staticResourceRegistry["UICommandToToolbarItemConverter"] = new Lanrabex.UI.Commanding.UICommandToToolbarItemConverter();
                 staticResourceRegistry["UICommandToMenuItemConverter"] = new Lanrabex.UI.Commanding.UICommandToMenuItemConverter();
+
+                // Applied last, so the host can assign a built-in key again as well as add new
+                // ones, and still ahead of the bootstrapper's pre-run step.
+                foreach (var configure in resourceActions)
+                    configure(staticResourceRegistry);
             }
 
             using (new TimerTool("bootstrapper.PerformPreBootstrapperRun"))
@@ -324,6 +414,13 @@
                         isSingleton: true
                     );
 
+
+                    // The host's registrations come after all the defaults above and before the
+                    // deferred actions, which may already resolve the services concerned.
+                    servicesConfigured = true;
+
+                    foreach (var configure in serviceActions)
+                        configure();
 
                     // Runs the actions returned by bootstrapper.Run, in the order returned; an
                     // exception from any one stops the rest and goes to the catch below.
